The visible-point count from FindMinMaxIndexes gives different answers for the same situation depending on exact timestamps. If the last recorded point falls exactly on the window start, it counts as one visible point. If it falls a moment earlier, the count is zero, even though its alarm state still covers the whole window. A window whose start is after its end can give a negative count. A zero-length window on an instant shared by several points gives zero. The count should follow one boundary rule everywhere and never go negative. A window given backwards should report nothing visible.

FindMinMaxIndexes sets indiceMin, indiceMax and nbPointsVisibles from the window dates. The general path has a clear rule. The backward loop keeps the last point at or before dateDebutGraphique, and falls back to index 0 if there is none. The forward loop keeps the first point at or after dateFinGraphique, and falls back to the last index if there is none. The count is then indiceMax - indiceMin + 1. The boundary point before the window is counted on purpose, because its state is what is in force when the window opens.

The early-exit branch for "every point is earlier than the window" breaks that rule. It pins both indices to the last point, which is what the general rule would give. It then sets nbPointsVisibles to 0 rather than 1.

Take points at 10:00, 10:05, 10:10 and 10:15. With a window of 10:15 to 10:30, the first shortcut fails because the first point is before the start. The "all earlier" test fails because 10:15 is not below 10:15. The general loops then give indiceMin = 3 and indiceMax = 3, so nbPointsVisibles = 1. Move the window to 10:16 to 10:30 and the "all earlier" branch fires instead. The result is indices 3 and 3 with nbPointsVisibles = 0. Nothing has changed in what the viewer sees. In both cases the state of the 10:15 point holds across the whole window.

The chart drawing confirms this reading. For the last point, it clamps the start date to debutPeriode and paints with that point's enAlarme state. So the last point is drawn even when it lies before the window. A count of zero there is simply wrong.

This branch also breaks the relation count = indiceMax - indiceMin + 1, which the all-inside and general paths keep. I fix it by setting nbPointsVisibles to 1 in that branch and rewriting its comment. I keep the early exit itself rather than deleting it and letting the loops handle the case. The loops would reach the same answer, but the forward loop would scan the whole list first to find nothing at or after the end date. The constant-time exit is worth keeping.

The "every point is later than the window" branch is a different situation. I leave its values alone: both indices stay pinned to the first point and the count stays zero. No point's state reaches into that window, because the first point's state only starts after the window closes. Those indices may be used as a position even when nothing is visible, so changing them is not worth the risk. Its comment gains a sentence explaining why it differs from the "all earlier" case, so a later reader does not "fix" it the wrong way.

The second defect is an inverted window, where dateDebutGraphique is after dateFinGraphique. With the same four points and a window of 10:15 to 10:00, none of the three shortcuts fire. The forward loop stops at index 0, since 10:00 is at or after 10:00. The backward loop stops at index 3, since 10:15 is at or before 10:15. The count becomes 0 - 3 + 1 = -2.

A negative number of visible points means nothing sensible to any caller. I considered swapping the two dates so that a reversed window covers the same span. I rejected that because the drawing code clamps to debutPeriode and finPeriode as given, and would draw nothing for such a window. A non-zero count would then disagree with the picture.

So the inverted window is treated as covering no time. After the defaults are set, a check returns at once when the start is after the end. That leaves indiceMin = 0, indiceMax = -1 and nbPointsVisibles = 0, the same form the defaults comment already describes for an empty list. I update that comment to say it covers both cases. A zero-length window, with start equal to end, is still allowed and goes through the normal path.

The third defect is a zero-length window on an instant that several points share. Take points at 10:00, 10:05, 10:05 and 10:10 with a window of 10:05 to 10:05. The shortcuts do not fire. The forward loop stops at the first 10:05, which is index 1. The backward loop stops at the last 10:05, which is index 2. The count comes out as 1 - 2 + 1 = 0, though both points lie exactly on the window.

With a sorted list, the indices can only cross when every point between them has the same date as a window whose start equals its end. So the right range is those same indices taken the other way round. Just before the count, I swap indiceMin and indiceMax if indiceMax is below indiceMin. The example then gives indices 1 and 2 and a count of 2.

The swap also guarantees the general path never produces a count below one. That still holds if someone has appended points out of order, which the field comment warns about. I update the comment above the count accordingly. The original example of 10:03 to 10:12 is untouched by the swap and still gives 3 - 0 + 1 = 4.

The documentation has to follow, because it currently says things the new code makes false or leaves unsaid. The header comment gains a sentence on when the count can be zero. The field comment states that a non-zero count always equals indiceMax - indiceMin + 1. This now holds for the all-inside, all-earlier and general paths, since 1 = 0 + 1 for the pinned case. NombrePointsVisibles gets its own summary naming the three situations that give zero: an empty list, an inverted window, and a window that ends before the first point. The French summary of FindMinMaxIndexes stays, with an English remarks block stating the boundary rule.

Callers that pass an ordinary window see only two differences. The all-earlier case now reports one visible point instead of zero, with the same indices as before. The zero-length window on a shared instant now reports the points at that instant.

Tests should pin down each case with the four-point list. A window of 10:20 to 10:30 must give indices 3 and 3 and a count of 1. A window of 10:15 to 10:30 must also give 3, 3 and 1, matching the previous case. A window of 10:15 to 10:00 must give 0, -1 and 0. A window of 09:00 to 09:30 must still give 0, 0 and 0. With the duplicated 10:05 list and a 10:05 to 10:05 window, the result must be 1, 2 and 2. The existing 10:03 to 10:12 case must keep giving 0, 3 and 4.

@@ -3,7 +3,9 @@
  * fall inside a chart's time window. FindMinMaxIndexes fills indiceMin, indiceMax and
  * nbPointsVisibles, and the three read-only visibility properties only return them. They are stale
  * until it is called again after points are added or the window changes. GetValueAt reads the
- * alarm state of one point by its position.
+ * alarm state of one point by its position. A window whose start is after its end shows nothing;
+ * otherwise at least one point counts as visible as soon as some point lies at or before the
+ * window end, because the state of the last point before the window is still in force inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
         /// </summary>
         public List<PointMesure> pointsEnregistres;
         /// <summary>
-        /// These three fields are written only by FindMinMaxIndexes.
+        /// These three fields are written only by FindMinMaxIndexes. Whenever nbPointsVisibles is
+        /// above zero it equals indiceMax - indiceMin + 1.
         /// </summary>
         internal int indiceMin;
         internal int indiceMax;
@@ -94,6 +97,11 @@
         {
             get { return indiceMax; }
         }
+        /// <summary>
+        /// Counts the points from IndicePremierPointVisible to IndiceDernierPointVisible, boundary
+        /// points included. It is zero only for an empty list, a window whose start is after its end
+        /// or a window that ends before the first point.
+        /// </summary>
         public int NombrePointsVisibles
         {
             get { return nbPointsVisibles; }
@@ -115,13 +123,25 @@
         /// <summary>
         /// Trouve les indices min et max entre lesquels les points sont visibles selon période choisie
         /// </summary>
+        /// <remarks>
+        /// The range runs from the last point at or before dateDebutGraphique (or the first point)
+        /// to the first point at or after dateFinGraphique (or the last point), so a point whose
+        /// state is still in force when the window opens is always counted.
+        /// </remarks>
         public void FindMinMaxIndexes(DateTime dateDebutGraphique, DateTime dateFinGraphique)
         {
-            // These defaults stand for an empty list: indiceMax below indiceMin and zero visible
-            // points.
+            // These defaults stand for an empty list or an empty window: indiceMax below indiceMin
+            // and zero visible points.
             indiceMin = 0;
             indiceMax = -1;
             nbPointsVisibles = 0;
+            // A window whose start is after its end covers no time at all. Without this check the
+            // scans below could cross and give a negative count, so it is treated like an empty
+            // list.
+            if (dateDebutGraphique > dateFinGraphique)
+            {
+                return;
+            }
             if (pointsEnregistres.Count > 0)
             {
                 // Both ends lie inside the window, so every point is visible and no search is
@@ -134,17 +154,19 @@
                     return;
                 }
                 // Every point is earlier than the window: both indices are pinned to the last
-                // point and nothing counts as visible.
+                // point. Its state is still in force across the whole window, just as for a last
+                // point lying exactly on the start date, so it counts as the one visible point.
                 if (pointsEnregistres[pointsEnregistres.Count - 1].d < dateDebutGraphique)
                 {
                     indiceMin = pointsEnregistres.Count-1;
                     indiceMax = pointsEnregistres.Count - 1;
-                    nbPointsVisibles = 0;
+                    nbPointsVisibles = 1;
                     return;
                 }
 
                 // Every point is later than the window: both indices are pinned to the first
-                // point.
+                // point. Unlike the case above, no point's state reaches into the window, so
+                // nothing counts as visible.
                 if (pointsEnregistres[0].d > dateFinGraphique)
                 {
                     indiceMin = 0;
@@ -178,8 +200,18 @@
                         break;
                     }
                 }
+                // With a zero-length window and several points at that very instant, the forward
+                // loop stops on the first of them and the backward loop on the last, so the two
+                // indices cross. Every point between them sits exactly on the window, so the range
+                // is taken the other way round instead of giving a count of zero or less.
+                if (indiceMax < indiceMin)
+                {
+                    int indiceTemp = indiceMin;
+                    indiceMin = indiceMax;
+                    indiceMax = indiceTemp;
+                }
                 // For the example above this gives 3 - 0 + 1 = 4. The count includes the boundary
-                // points on either side of the window.
+                // points on either side of the window, and it is never below one here.
                 nbPointsVisibles = indiceMax - indiceMin + 1;
             }
         }
